The example host accepts numbers in typed commands that make no sense, and it handles them badly. A wait of NaN, of infinity or of an enormous number of seconds can step no frames or can step billions of them. Which one happens depends on the runtime. Numbers are read in the machine's culture, so under a comma-decimal culture "wait 0.5" steps five seconds. "wait -5" silently acts like "wait 0", and a bare "tap" steps a second as if it had missed something. Such commands should give the usage text without stepping any frame. Numbers should read the same everywhere, and the usage text should state the allowed wait range.

Run splits a typed line into words and switches on the first one. Swipe converts words 1 to 4 with float.Parse, wait passes float.Parse(words[1]) straight to Frames, and tap joins the rest of the line into a name. Only FormatException, ArgumentException and IndexOutOfRangeException are caught, and each of them turns into the usage text. After any accepted command, Frames(1) steps one more second. Frames itself computes (int)Math.Round(seconds / Time.deltaTime) and loops that many times over Engine.Step.

The weak point is that float.Parse accepts much more than a sensible time or position. It reads "NaN" and "Infinity", and on current runtimes it probably returns infinity for an out-of-range literal such as "1e39" instead of throwing. In Frames, NaN or infinity divided by the frame time stays NaN or infinity, and Math.Round leaves it that way. The cast to int is then outside the range of int. In an unchecked context C# gives that cast no defined result, so depending on the runtime the loop runs zero times or over two billion times. A finite value can hit the same problem. "wait 1e9" asks for sixty billion frames, which is far past int.MaxValue. Where the cast saturates, that is a host that never comes back from one typed line.

The second problem is culture. float.Parse with no format provider uses the current culture and its default styles, which allow thousands separators. Take a machine whose culture uses a comma for decimals and a point for grouping. There "wait 0.5" parses as 5, so under the present lines it steps five seconds plus the trailing one, six in all. Under the new lines it parses with the invariant culture and NumberStyles.Float, so 0.5 is half a second, 30 frames, plus the 60 that follow. The same applies to swipe coordinates. With NumberStyles.Float no group separators are accepted, so "1,5" now fails to parse and gives the usage text instead of being read as fifteen.

To cover both, I want one small reader for numeric words. It parses with the invariant culture and NumberStyles.Float, and it throws a FormatException for anything that is not finite. A FormatException is already in the catch list, so a bad word in swipe or wait becomes the usage text without any new handling. For swipe it matters that Array.ConvertAll finishes converting all four words before the first Touch call. A NaN in the last coordinate therefore stops the command before the Began touch is placed, and the game never sees half a swipe. Passing the new method as the converter works because it has a single string-to-float signature, which float.Parse had only through overload resolution.

The upper bound belongs in Frames rather than only in Run. Frames is public, and it is also called straight from tests with .1 and .2 seconds. The danger is its own cast, and any caller can reach that. Frames therefore refuses a time that is not finite or is over a fixed maximum, and it throws ArgumentOutOfRangeException before the loop starts. That exception derives from ArgumentException, so when Run's wait case is the caller, the existing catch turns it into the usage text. For the trailing Frames(1), which sits outside the try, the guard can never fire.

For the maximum I pick 600 seconds, which is 36000 frames at the 1/60 s frame that the Frames comment assumes. That is far longer than any clip or round in these scenes, and it still returns in reasonable time. Test calls of .1, .2, 1 and 3 seconds are all well under it. The usage string is a constant, and C# does not allow a float constant to be interpolated into a const string. So the text states "(0 to 600)" literally, and a comment next to the new constant says the two must agree.

I leave the negative-time behaviour of Frames as its comment documents it: under half a frame, and any negative time, gives none. A direct caller that passes a slightly negative value keeps getting nothing. At the command level, however, "wait -5" is a typing mistake. Today it rounds to -300 frames, the loop does not run, and then the usual second is stepped, so it behaves exactly like "wait 0" with no sign of the mistake. Run now checks the parsed time and returns the usage text for anything below zero, before stepping. Negative zero compares as not less than zero, so "wait -0" still acts like "wait 0", which is harmless.

A bare "tap" has a similar problem. The comment on that case admits that "tap" alone gives an empty name. Engine.Tap then probably finds nothing, "no button to tap there" is printed, and a second of frames runs. That message suggests the user tapped an empty spot, when really the argument was left out. Run now treats a word count below two as a malformed command and returns the usage text without stepping. I change the comment so it no longer describes the empty name. The joining with single spaces stays as it is, so "tap Store panel"-style names still work.

I considered clamping instead of refusing. Values over 600 could be cut down to 600, and negative ones raised to zero. The trouble is that a silent clamp hides exactly the mistake these cases represent, and the host's own convention is already that malformed commands give the usage text and step nothing. Refusing fits that convention and fits the catch that is already there. I also considered a range check in Run alone. That would leave the public Frames as dangerous as before for any other caller.

The rest stays as it is. Extra words after a swipe or a wait are still ignored. "wait" with no number still throws IndexOutOfRangeException on words[1] and gives the usage text. A swipe with fewer than five words still fails in the slice. The catch only gains a comment, which says which exception comes from which check so the next reader can see why nothing new had to be caught. The Rgb helper also parses numbers, but only hex literals written into the scene setup, not typed input, so it is out of scope.

Callers will notice four things. The usage text now ends with the range for wait. "wait -5", "wait NaN", "wait Infinity", "wait 1000" and a bare "tap" now return the usage text instead of a screen, and they step no frames. Frames throws for non-finite or over-long times. Decimal points are read the same on every machine. Every command in the current tests, including "swipe 0 0 0 0", "swipe 500 500 560 560", "wait 0", "wait 1", "wait 3" and the named taps, produces the same output as before.

Tests should cover the following. "wait NaN", "wait Infinity" and "wait 601" return exactly the usage text, and the scene is unchanged after them. "wait -1" does the same. "swipe 0 0 NaN 0" returns the usage text and leaves the logo scene's state untouched. A bare "tap" returns the usage text. "wait 600" is accepted. Frames(float.NaN) throws ArgumentOutOfRangeException. A test that runs under a culture with comma decimals should check that "wait 0.5" steps 90 frames in total, not 360.

@@ -3,6 +3,7 @@
 // Unity's loader does), steps frames on the stand-in engine in stubs/ and prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -10,7 +11,15 @@
 
 public static class Host
 {
-    const string Usage = "commands: swipe X0 Y0 X1 Y1 | tap NAME | wait SECONDS";
+    // The wait range in this text must match MaxWait below.
+    const string Usage = "commands: swipe X0 Y0 X1 Y1 | tap NAME | wait SECONDS (0 to 600)";
+
+    /// <summary>
+    /// The longest time one call of Frames steps, in seconds. At 1/60 s a frame this is 36000
+    /// frames, far more than any clip or round in these scenes lasts, and still short enough that
+    /// a mistyped wait returns in reasonable time.
+    /// </summary>
+    const float MaxWait = 600;
 
     public static void Main()
     {
@@ -41,9 +50,10 @@
             {
                 case "swipe":
                     // The range takes exactly words 1 to 4 as the two points, and any extra words
-                    // are ignored. With fewer than five words the slice throws, and the catch
-                    // below turns that into the usage text.
-                    float[] p = Array.ConvertAll(words[1..5], float.Parse);
+                    // are ignored. With fewer than five words the slice throws, and a word that is
+                    // no finite number makes Number throw. All four are converted before the first
+                    // touch, so the catch below gives the usage text and no half swipe is made.
+                    float[] p = Array.ConvertAll(words[1..5], Number);
                     // Each Touch call steps its own frame, so a swipe spends two frames, one with
                     // the touch Began at the start point and one with it Ended at the end point,
                     // before the second that follows.
@@ -51,21 +61,34 @@
                     Touch(TouchPhase.Ended, p[2], p[3]);
                     break;
                 case "tap":
+                    // "tap" alone names nothing. It is not a miss on the screen but a command
+                    // without its argument, so it gives the usage text and steps no frame.
+                    if (words.Length < 2)
+                        return Usage;
                     // The rest of the line is joined back with single spaces, so a name that holds
-                    // a space can be tapped. "tap" alone gives an empty name, which finds no
-                    // object.
+                    // a space can be tapped.
                     if (!Engine.Tap(string.Join(' ', words[1..])))
                         Console.WriteLine("no button to tap there");
                     break;
                 case "wait":
                     // The wait is stepped here and then one more second runs below, so "wait 2"
-                    // steps three seconds and "wait 0" steps just that one.
-                    Frames(float.Parse(words[1]));
+                    // steps three seconds and "wait 0" steps just that one. An unreadable time,
+                    // NaN or an infinity throws in Number, and a time over MaxWait throws in
+                    // Frames before any frame runs.
+                    float seconds = Number(words[1]);
+                    // A negative wait would step no frames of its own but still the second below,
+                    // so "wait -5" would quietly act as "wait 0". It is refused instead.
+                    if (seconds < 0)
+                        return Usage;
+                    Frames(seconds);
                     break;
                 default:
                     return Usage;
             }
         }
+        // FormatException comes from Number, IndexOutOfRangeException from a missing words[1],
+        // and ArgumentException covers the ArgumentOutOfRangeException of a short swipe slice and
+        // of a time that Frames refuses.
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
             return Usage;
@@ -78,10 +101,29 @@
 
     public static void Frames(float seconds)
     {
+        // The count below divides, rounds and casts to int. For NaN, an infinity or a time so long
+        // that the count passes int.MaxValue, the language gives that cast no fixed result, so the
+        // loop might run no frames or billions of them. Such a time throws before any frame runs.
+        if (!float.IsFinite(seconds) || seconds > MaxWait)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"must be finite and at most {MaxWait} s");
         // The frame count is rounded, so at 1/60 s a frame 1 s gives 60 frames and 0.1 s gives 6.
         // Anything under half a frame, and any negative time, gives none.
         for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--)
             Engine.Step();
+    }
+
+    /// <summary>
+    /// A number typed in a command. It is read the same way in every culture, with a point as the
+    /// decimal mark and no group separators, so "0.5" is half and "1,5" is refused. NaN and the
+    /// infinities parse as floats but are no place and no time, so they throw a FormatException
+    /// too, which Run's catch turns into the usage text.
+    /// </summary>
+    static float Number(string word)
+    {
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(value))
+            throw new FormatException("not a finite number: " + word);
+        return value;
     }
 
     // A touch at that point, y upward, for one frame.
